The comment box repeats the same small pieces of work in several places. The vertical-scroll offset is computed twice. The horizontal bar raises the page-change event from two places. The border strips are recoloured in three places. The delete button's three images are assigned in two places. The "disabled" look is built twice, once for degree 4 and once for the empty state. This makes it easy for the copies to drift apart when one of them is touched. The control should do each of these things in one place, with no change in what the host sees.

The control keeps several private rules, and each appears in more than one place. Scrolling the vertical bar moves txtThis rather than its content. Both ScrollBarV_geventChangedCurrentSection and ScrollBarV_geventChangedCursorMoveVax compute mintSmoothLengthTop from mintSmoothLength and ScrollBarV.fltSectionPassedPercent, then set txtThis.Top to lblGapTop.Bottom minus that offset. The two bodies are identical. Only the explanatory comment differs: one carries the worked example and the other says "same offset as a section change".

The horizontal bar has the same pattern on a smaller scale. scrollBarH_geventChangedCurrentSection and scrollBarH_geventChangedCursorMoveVax each contain the null check and the raise of geventChangedComment. The drag handler wraps that in a check on mintScrollBarHLastSection. The raise itself is the duplicated part, and the section-tracking logic around it has to stay exactly as it is.

The border colour is the third case. CommentBox_Load, the intCommentDegree setter and SetNoCommentInfState all write mBorderColor into dttTop.BackColor and dttBottom.BackColor. The delete button's images are the fourth. The setter assigns ActiveImage, FeedBackImage and InactiveImage, with the inactive image always equal to the active one. SetNoCommentInfState does the same with gbmpCommentDelDisabled three times. The fifth case is the disabled state. The degree-4 branch sets txtThis.BackColor to mBorderColor and turns off both txtThis and btnDeleteComment. SetNoCommentInfState does the same after it has set mBorderColor to white.

I want one private helper per rule. The first sets the vertical offset from the bar, and both ScrollBarV handlers call it. The second raises geventChangedComment, and both scrollBarH handlers call it. The third applies mBorderColor to both strips. The fourth takes an active image and a feedback image and sets all three button images. The fifth takes a single flag for whether editing is allowed. I considered a helper that takes a Color and also assigns mBorderColor. I rejected it because the setter picks the colour inside a switch and Load only re-applies the current one. Reading the field keeps every call site honest about where the colour lives.

The enable helper has to reproduce an asymmetry that is easy to miss. When degree 4 disables the box, txtThis.BackColor becomes mBorderColor. When any other degree re-enables it, the else branch only sets Enabled and never touches BackColor. So the helper paints the back colour only when disabling. If it painted it on enable too, a degree-0 box would get a blue text background, which is a visible change. The setter then becomes one call with mintCommentDegree != 4. The existing comment "Only 4 disables the box…" stays true word for word.

Order matters in the setter. The switch assigns mBorderColor before the enable helper runs. For degree 4 the default branch has already set mBorderColor to white, so the disabled text box still turns white exactly as before. In SetNoCommentInfState, mBorderColor = Color.White also stays ahead of the strip helper and the enable helper. The one reordering is that btnDeleteComment.Enabled = false now happens after the images are set rather than before. No Update call sits between those assignments, so nothing paints the intermediate state. The Invalidate/Update pair at the end of that method is unchanged.

Two examples show the results staying the same. Take degree 2 today: the strips become (255,121,0), ActiveImage and InactiveImage become gbmpCommentDelActive2, FeedBackImage becomes gbmpCommentDelFeedBack2, and both controls are enabled with txtThis.BackColor untouched. With the helpers, the same five values come out, because SetDeleteButtonImages(img, imgFeedBack) writes img into the same two slots. Take a vertical scroll with mintSmoothLength at 120 and 50% passed. The offset is 60, and with lblGapTop.Bottom at 76, txtThis.Top is 16 whether the section changed or the cursor was dragged. That is true today and stays true because both handlers run the same helper. I move the worked-example comment into the helper so it sits beside the arithmetic it describes.

For the horizontal drag, mintScrollBarHLastSection is still compared before the raise and still recorded after it on every event. The comment "Recorded on every drag event, whether or not an event was raised" remains correct. The event still goes out with this as sender and a fresh EventArgs, so the data panel's commentBox_geventChangedComment handler receives the same arguments as now.

Nothing public moves. intCommentDegree, strInf, intCommentSections, intCommentSelectedIndexBeShowInf, intCommentID, SetNoCommentInfState and the three events keep their names and signatures. The data panel's calls keep compiling and behaving the same, including SetNoCommentInfState followed by intCommentDegree. The test that reads intCommentID is unaffected. The helpers are private and only use types the file already imports: Image and Color from System.Drawing. The comment in the setter about the strips being recoloured "because CommentBox_Load applies the colour only once" still describes why the call is there. The SetNoCommentInfState comment about matching degree 4 while leaving mintCommentDegree alone also stays accurate.

A test should pin down the asymmetry and the empty state. Setting intCommentDegree to 4 must leave txtThis disabled with a white background. Setting it back to 0 must re-enable it without changing that background. SetNoCommentInfState must leave the button disabled with all three images set to the disabled bitmap. A drag of scrollBarH that stays on the same section must raise no geventChangedComment, and a drag that crosses a section must raise exactly one.

@@ -218,8 +218,7 @@
 		private void CommentBox_Load(object sender, System.EventArgs e)
 		{
 			// The border strips take the degree's colour, white until a degree sets it.
-			dttTop.BackColor = mBorderColor;
-			dttBottom.BackColor = mBorderColor;
+			ApplyBorderColor();
 		}
 
 
@@ -238,6 +237,18 @@
 
 		//垂直下滚条改变内容改变
 		private void ScrollBarV_geventChangedCurrentSection(object sender, System.EventArgs e)
+		{
+			ScrollTextToBarPosition();
+		}
+
+		private void ScrollBarV_geventChangedCursorMoveVax(object sender, System.EventArgs e)
+		{
+			// Same offset as a section change, so the text follows the cursor while it is dragged.
+			ScrollTextToBarPosition();
+		}
+
+		//按垂直滚动条位置移动文本框
+		private void ScrollTextToBarPosition()
 		{
 			// Scrolling moves the text box rather than its content. For example, with a range of
 			// 120 and 50% passed, the offset is 60, and with lblGapTop.Bottom at 76 txtThis.Top
@@ -246,13 +257,6 @@
 			txtThis.Top = lblGapTop.Bottom - mintSmoothLengthTop;
 		}
 
-		private void ScrollBarV_geventChangedCursorMoveVax(object sender, System.EventArgs e)
-		{
-			// Same offset as a section change, so the text follows the cursor while it is dragged.
-			mintSmoothLengthTop = (int)(mintSmoothLength * ScrollBarV.fltSectionPassedPercent);
-			txtThis.Top = lblGapTop.Bottom - mintSmoothLengthTop;
-		}
-
 		//删除备注
 		private void btnDeleteComment_Click(object sender, System.EventArgs e)
 		{
@@ -270,20 +274,14 @@
 		//水平移动switch
 		private void scrollBarH_geventChangedCurrentSection(object sender, System.EventArgs e)
 		{
-			if(geventChangedComment != null)
-			{
-				geventChangedComment(this,new EventArgs());
-			}
+			RaiseChangedComment();
 		}
 
 		private void scrollBarH_geventChangedCursorMoveVax(object sender, System.EventArgs e)
 		{
 			if (mintScrollBarHLastSection != scrollBarH.intCurrentSection) 
 			{
-				if (geventChangedComment != null)
-				{
-					geventChangedComment(this,new EventArgs());
-				}
+				RaiseChangedComment();
 			}
 			
 			// Recorded on every drag event, whether or not an event was raised.
@@ -372,26 +370,13 @@
 				}
 				// Only 4 disables the box and paints it white; every other value re-enables both
 				// the text box and the button.
-				if (mintCommentDegree == 4)
-				{
-					//不可用状态
-					txtThis.BackColor = mBorderColor;
-					txtThis.Enabled = false;
-					btnDeleteComment.Enabled = false;
-				}
-				else
-				{
-					txtThis.Enabled = true;
-					btnDeleteComment.Enabled = true;
-				}
+				//不可用状态
+				SetEditingEnabled(mintCommentDegree != 4);
 				// The strips are recoloured here because CommentBox_Load applies the colour only
 				// once.
-				dttTop.BackColor = mBorderColor;
-				dttBottom.BackColor = mBorderColor;
-
-				btnDeleteComment.ActiveImage = img;
-				btnDeleteComment.FeedBackImage = imgFeedBack;
-				btnDeleteComment.InactiveImage = img;
+				ApplyBorderColor();
+
+				SetDeleteButtonImages(img, imgFeedBack);
 				// Invalidate followed by Update repaints at once, so OnPaint uses the new
 				// mBorderColor straight away.
 				this.Invalidate();
@@ -653,21 +638,54 @@
 			this.scrollBarH.intSections = 0;
 
 			mBorderColor = Color.White;
+			ApplyBorderColor();
+
+			// Gives the same look as degree 4 but leaves mintCommentDegree unchanged, so
+			// intCommentDegree still returns the earlier value.
+			SetDeleteButtonImages(Component.Common.ComField.gbmpCommentDelDisabled, Component.Common.ComField.gbmpCommentDelDisabled);
+			SetEditingEnabled(false);
+
+			this.Invalidate();
+			this.Update();
+		}
+
+		//通知备注切换
+		private void RaiseChangedComment()
+		{
+			if (geventChangedComment != null)
+			{
+				geventChangedComment(this,new EventArgs());
+			}
+		}
+
+		//边框颜色
+		private void ApplyBorderColor()
+		{
+			// Paints both strips in the current mBorderColor.
 			dttTop.BackColor = mBorderColor;
 			dttBottom.BackColor = mBorderColor;
-
-			// Gives the same look as degree 4 but leaves mintCommentDegree unchanged, so
-			// intCommentDegree still returns the earlier value.
-			btnDeleteComment.Enabled = false;
-			btnDeleteComment.ActiveImage = Component.Common.ComField.gbmpCommentDelDisabled;
-			btnDeleteComment.FeedBackImage = Component.Common.ComField.gbmpCommentDelDisabled;
-			btnDeleteComment.InactiveImage = Component.Common.ComField.gbmpCommentDelDisabled;
-
-			txtThis.BackColor = mBorderColor;
-			txtThis.Enabled = false;
-
-			this.Invalidate();
-			this.Update();
+		}
+
+		//删除按钮图片
+		private void SetDeleteButtonImages(Image imgActive, Image imgFeedBack)
+		{
+			// The inactive image is always the active one.
+			btnDeleteComment.ActiveImage = imgActive;
+			btnDeleteComment.FeedBackImage = imgFeedBack;
+			btnDeleteComment.InactiveImage = imgActive;
+		}
+
+		//是否可编辑
+		private void SetEditingEnabled(bool bolEnabled)
+		{
+			// Disabling also paints the text box in mBorderColor; enabling leaves its colour as
+			// it is.
+			if (!bolEnabled)
+			{
+				txtThis.BackColor = mBorderColor;
+			}
+			txtThis.Enabled = bolEnabled;
+			btnDeleteComment.Enabled = bolEnabled;
 		}
 	}
 }
